The Quoted-Printable encoder always wraps lines at 76 characters, so callers that need shorter encoded lines cannot get them. Let a caller choose the maximum encoded line length when creating the converter, from 4 up to the usual 76. Existing callers must keep today's 76-character output unchanged.

EncodeFromBytes hard-codes its line-length rule. It splits only when the escaped text is longer than 76 characters. Each piece normally takes 75 characters, or stops at 73 or 74 when an escape starts at that offset, so that the '=' soft break brings the line to at most 76. The 76 and the three offsets derived from it are the only things tying the output to that width. The parameterless constructor just fills the table, so a caller has no way to ask for anything else.

I plan to store the width in a field set by a new constructor that takes the maximum line length. The existing parameterless constructor will chain to it with 76, so every current caller, including the mail readers that only call DecodeToBytes, behaves exactly as before. I prefer a constructor argument over a parameter on EncodeFromBytes. EncodeFromString calls EncodeFromBytes internally, and the width belongs with the instance the same way the encoding table does. Inside the split loop the constants become the maximum, maximum minus 3, minus 2 and minus 1, which are the same relationships 76/73/74/75 already express.

The lower bound matters. With a maximum of 3, the "escape at offset max-3" check would look at offset 0, which is '=' whenever an escape starts the piece. That sets the length to 0 and the loop never advances. With 4 the smallest piece is 1 character, and a whole =XX plus '=' still fits in 4. I reject anything below 4 with ArgumentOutOfRangeException. I also reject anything above 76, so the output never exceeds the RFC line limit. The offsets stay in range because splitting only happens when the remainder is longer than the maximum. Restoring =20 and =09 after the split can only shorten a piece, so the limit still holds. Decoding does not depend on the width at all. I also need to update the class header comment and the split comments, since they state 76 as fixed.

Example: 30 plain ASCII letters. Today they come out as one 30-character line. With a maximum of 20 they give 19 letters, '=' CRLF, then the remaining 11. With the default, 100 escaped characters still give 75, '=' CRLF, 25. A test should round-trip text through a small width, check that every encoded line is at most that width, and check that 3 and 77 throw.

@@ -4,7 +4,8 @@
  * '=' or to '=' plus two uppercase hex digits. EncodeFromString splits text into lines, encodes
  * each line's bytes in the given encoding through EncodeFromBytes and rejoins them with CRLF.
  * EncodeFromBytes restores tabs and spaces except at line end and inserts '=' CRLF soft breaks so
- * lines stay within 76 characters. DecodeToBytes removes soft breaks and turns each =XX back into
+ * lines stay within the maximum line length, 76 unless the constructor is given another from 4 to
+ * 76. DecodeToBytes removes soft breaks and turns each =XX back into
  * a byte, and DecodeToSting decodes those bytes with a chosen encoding.
  */
 using System;
@@ -23,12 +24,29 @@
 		/// Indexed by byte value; the constructor fills every slot before any encoding runs.
 		/// </summary>
 		private	string[]	mstrEncoded = new string[256];
+		/// <summary>
+		/// Maximum length of an encoded line including the '=' soft break.
+		/// </summary>
+		private	int		mintMaxLineLength = 76;
 		//--------------------------------------------------------------------------------
 		/// <summary>
 		/// 초기화
 		/// </summary>
-		public		AstQuotedPrintable()
-		{
+		public		AstQuotedPrintable() : this(76)
+		{
+		}
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// 초기화 (한 줄의 최대 길이를 지정)
+		/// Initialize with the maximum encoded line length, from 4 to 76
+		/// </summary>
+		public		AstQuotedPrintable(int maxLineLength)
+		{
+			if (maxLineLength < 4 || maxLineLength > 76)
+			{
+				throw new ArgumentOutOfRangeException("maxLineLength");
+			}
+			this.mintMaxLineLength = maxLineLength;
 			this.SetupEncodeData();
 		}
 		//--------------------------------------------------------------------------------
@@ -84,32 +102,34 @@
 				sbEscaped.Append(mstrEncoded[srcBytes[intCount]]);
 			}
 			string	src = sbEscaped.ToString();
-			if (src.Length > 76)
+			if (src.Length > this.mintMaxLineLength)
 			{
 				int	intLimit = src.Length;
 				int	intIndex = 0;
+				int	intMax = this.mintMaxLineLength;
 				while (intIndex < intLimit)
 				{
 					int	intLen = 0;
-					// Only a remainder longer than 76 characters is split; a remainder of exactly
-					// 76 becomes the last line as is.
-					if (intLimit - intIndex > 76)
-					{
-						// A line normally takes 75 characters, which makes 76 with the '=' soft
-						// break; if an escape starts at offset 73 or 74 the line stops before it
-						// so no =XX is cut. E.g. 100 escaped characters with no such '=' give 75
-						// characters, '=' CRLF, then 25.
-						if (src.Substring(intIndex + 73, 1) == "=")
-						{
-							intLen = 73;
-						}
-						else if (src.Substring(intIndex + 74, 1) == "=")
-						{
-							intLen = 74;
+					// Only a remainder longer than the maximum line length is split; a remainder
+					// of exactly that length becomes the last line as is.
+					if (intLimit - intIndex > intMax)
+					{
+						// A line normally takes one character less than the maximum, which reaches
+						// the maximum with the '=' soft break; if an escape starts at offset
+						// max-3 or max-2 the line stops before it so no =XX is cut. E.g. with the
+						// default 76, 100 escaped characters with no such '=' give 75 characters,
+						// '=' CRLF, then 25.
+						if (src.Substring(intIndex + intMax - 3, 1) == "=")
+						{
+							intLen = intMax - 3;
+						}
+						else if (src.Substring(intIndex + intMax - 2, 1) == "=")
+						{
+							intLen = intMax - 2;
 						}
 						else
 						{
-							intLen = 75;
+							intLen = intMax - 1;
 						}
 					}
 					else
